The sunspace class works out two averages over its outside windows, the mean solar factor and the mean heating or cooling shading factor. Each one spells out the same window selection, glass-area weighting and small-area cut-off for itself. A correction to one can easily miss the other, and the two figures would then rest on different windows or a different threshold without anyone noticing. The weighting rule should be stated once and apply to both averages. Both public methods must keep their names, parameters and exact results, including the 0 for an unheated room or for almost no glass.

GemiddeldeZontoetredingsfactorAOS and GemiddeldeBeschaduwingsreductiefactorAOS are the same calculation with a different quantity plugged in. Both start from 0, do nothing unless Type is AOS, walk lijstBouwdelen, keep the parts whose Keerzijde is buiten and whose Type is raam, add up a value times GlasOppervlakte alongside the plain GlasOppervlakte, and divide only when the glass total is above 0.1. The one real difference is the value taken from each window: ZontoetredingsFactorDaglichtopening() in the first, BeschaduwingsReductieFactor with the shading option and the demand in the second.

The weakness is that the rule exists twice while nothing ties the copies together. Both are averages over the same glass, so they have to agree on which windows count and on when there is too little glass to average. If someone raised the 0.1 limit or refined the window test in one method only, the code would still compile and run, and the sunspace would get a solar factor and a shading factor based on different windows. The local names, somzontoetredingsfactor against somBRF and zf against g_zw_n, also hide how alike the two bodies are.

I want one private method, GlasgewogenGemiddelde, that owns the guard, the selection, the weighting and the cut-off, and takes the per-window value as a Func<Bouwdeel, double>. The existing loop of the solar factor method can serve as its body almost as it stands, with neutral names for the sum and the outcome. Each public method then shrinks to a single return that says which quantity it averages. Func lives in the System namespace and needs nothing beyond the base library.

A smaller step would be to share only the test for an outside window. That fixes one condition but leaves both accumulators, both divisions and both copies of the 0.1 limit, which is most of what can drift apart. Another route is to compute both averages in one pass and hand them back together, but a caller that wants only the solar factor would then have to supply a shading option and a demand it has no use for. Passing the value in as a function keeps the two questions separate and shares everything else.

The numbers should not move. Take 2 m2 of glass with solar factor 0.6 and 3 m2 with 0.4: today the sum is 1.2 + 1.2 = 2.4 over 5 m2, so 0.48, and the shared method adds the same products in the same order and gives 0.48 too. For shading, 4 m2 at 0.9 and 1 m2 at 0.5 give 3.6 + 0.5 = 4.1 over 5 m2, which is 0.82 before and after. The window order stays that of lijstBouwdelen, so even floating-point rounding in the sums is unaffected.

The edges carry over because they are carried by the same conditions. A single window of 0.08 m2 gives 0 from both methods, and so does a total of exactly 0.1, since the comparison is strictly greater than. A space that is not an AOS returns 0 without entering the loop, so the function passed in is never called for it. The value is still requested only for windows that pass the test, once per window, so a part such as a wall is never asked for a shading factor.

Nothing has to change for callers. The zone calculation asks the sunspace for its monthly gain through WarmtewinstOpvallendeZonnestralingSerre, which probably relies on the shading average, and both public signatures stay as they are. The summaries above the two methods describe the weighting and the 0 result, and they remain true, so only the new method needs a description of its own.

A test should pin down both averages on one sunspace with two outside windows of unequal glass area, because equal areas would not show whether the weighting works. It should add a non-window part and an inside window that must not count, a case with glass at or below 0.1 m2, and an AOR that yields 0 for both. Running the shading average for two different demands is also worthwhile, since that confirms the demand argument still reaches each window.

@@ -373,28 +373,37 @@
         /// </summary>
         public double GemiddeldeZontoetredingsfactorAOS()
         {
-            double zontoetredingsfactor = 0.0;
-            if (Type == GebouwdeelType.AOS)
-            {
-                double somzontoetredingsfactor = 0.0;
+            return GlasgewogenGemiddelde(bd => bd.ZontoetredingsFactorDaglichtopening());
+        }
+
+        /// <summary>
+        /// Averages the given value over the outside windows, weighted by their glass area. The
+        /// value is only requested for those windows. With 0.1 m2 of such glass or less, or for an
+        /// AOR, the result is 0.
+        /// </summary>
+        private double GlasgewogenGemiddelde(Func<Bouwdeel, double> waarde)
+        {
+            double gemiddelde = 0.0;
+            if (Type == GebouwdeelType.AOS)
+            {
+                double som = 0.0;
                 double somoppbg = 0.0;
                 foreach (Bouwdeel bd in lijstBouwdelen)
                 {
                     if ((bd.Keerzijde == Bouwdeel.BouwdeelKeerzijde.buiten) &&
                         (bd.Type == Constructie.ConstructieType.raam))
                     {
-                        double zf = bd.ZontoetredingsFactorDaglichtopening();
-                        somzontoetredingsfactor += zf * bd.GlasOppervlakte;
+                        som += waarde(bd) * bd.GlasOppervlakte;
                         somoppbg += bd.GlasOppervlakte;
                     }
                 }
                 if (somoppbg > 0.1)
                 {
-                    zontoetredingsfactor = somzontoetredingsfactor / somoppbg;
-                }
-            }
-
-            return zontoetredingsfactor;
+                    gemiddelde = som / somoppbg;
+                }
+            }
+
+            return gemiddelde;
         }
 
         /// <summary>
@@ -404,28 +413,7 @@
         /// </summary>
         public double GemiddeldeBeschaduwingsreductiefactorAOS(Gebouw.OpgaveBeschaduwing beschaduwingsreductieFactoren, Rekenzone.RekenzoneBehoefte behoefte)
         {
-            double BRF = 0.0;
-            if (Type == GebouwdeelType.AOS)
-            {
-                double somBRF = 0.0;
-                double somoppbg = 0.0;
-                foreach (Bouwdeel bd in lijstBouwdelen)
-                {
-                    if ((bd.Keerzijde == Bouwdeel.BouwdeelKeerzijde.buiten) &&
-                        (bd.Type == Constructie.ConstructieType.raam))
-                    {
-                        double g_zw_n = bd.BeschaduwingsReductieFactor(beschaduwingsreductieFactoren, behoefte);
-                        somBRF += g_zw_n * bd.GlasOppervlakte;
-                        somoppbg += bd.GlasOppervlakte;
-                    }
-                }
-                if (somoppbg > 0.1)
-                {
-                    BRF = somBRF / somoppbg;
-                }
-            }
-
-            return BRF;
+            return GlasgewogenGemiddelde(bd => bd.BeschaduwingsReductieFactor(beschaduwingsreductieFactoren, behoefte));
         }
 
         /// <summary>
